Merging cut areas for CutMerge tracks never checks whether the output drive has room for the result. Track setup already adds up the exact size of every merge area, but it only reports that total as progress. A track that cannot fit is still started and can fail partway through, leaving a broken transport stream. When several tracks write to the same drive, each may fit alone while all of them together do not.

Setup should refuse a track whose merged output will not fit on the output drive. The check must count what earlier tracks of the same run already need there, so the problem shows up before any cutting begins.

Today `TrackSetup` walks `track.ToCutMergeAll()`, adds up each `CutArea.Size`, and passes the total to `RaiseProgress` as negative whole megabytes. That number is the most exact estimate the function has of what `MergeCutterTSs` will later write into `_outputDirectory`, yet nothing compares it with the space that is actually free. The only way setup can fail now is an exception while the areas are listed or the size is announced; the result of `base.TrackSetup` is ignored.

So I want a free-space check in `TrackSetup`, placed after the sum and before the progress announcement. A track that fails the check returns false, the same as a track whose area listing throws. It does not announce its size, because it will never be cut. The header comment says `TrackSetup` announces the size "before any cutting starts", so I am rewriting that sentence to say the space check comes first.

Checking one track on its own is not enough. `Setup` keeps every CutMerge track in the shared list, and all of them write to the same `_outputDirectory`. Each track could pass alone while the run as a whole overflows the drive. The function therefore keeps a dictionary of reserved bytes keyed by drive root. A track only passes if its size plus everything already reserved on that root fits, and when it passes its size is added to the reservation. `Setup` clears the dictionary before it filters the list. The base probably runs `TrackSetup` from inside `base.Setup`, so clearing at the top of `Setup` ensures that a second run on the same instance does not inherit claims from the first.

I also keep a fixed margin of 64 MiB on top of the claimed bytes. Stream headers, the file system and anything else writing to the drive take some room, so exactly filling the drive would fail anyway. The margin is used only in the comparison and is never added to the reservation. That way three tracks do not each consume their own margin.

The measuring lives in a private helper at the end of the member region, so `TrackSetup` stays readable. The helper takes the root of `Path.GetFullPath(_outputDirectory)` and asks `DriveInfo` for `AvailableFreeSpace`. `_outputDirectory` is passed to the cutter as a path and is probably a string. A few cases need care. If the directory is empty or has no root, there is nothing to measure. A drive that is not ready cannot be measured either. `DriveInfo` rejects UNC roots with an `ArgumentException`, and in `TrackSetup` that exception would be caught and turned into a failed setup, which would break every output on a network share. In all these cases the helper gives up and lets the track through, which is exactly today's behaviour. The check is meant to catch a clear shortage, not to block setups that cannot be measured.

One alternative the code suggests is to check once in `Setup`, against the sum over all tracks. But that sum is only produced per track inside `TrackSetup`, and doing it in `Setup` would mean listing the areas twice. A single check would also reject the whole run, including tracks that would have fit. The per-track reservation rejects only the tracks that come after the drive is full. Another option is to leave the check to `MergeCutterTSs`, but by then the writing has started and the partial output is already on disk.

For examples, take a single track of 1.5 GiB, which is 1610612736 bytes, on a drive with 1 GiB free. Today it raises -1536 and the cutting starts anyway. With the check, the space needed is 1610612736 + 67108864 = 1677721600 bytes. That is more than 1073741824, so setup returns false and no progress is raised. Now take two tracks of 1 GiB each. With 2.5 GiB free, the first needs 1140850688 bytes and passes, reserving 1073741824. The second needs 2214592512, which is below 2684354560, so it passes too. With only 2 GiB free, the first still passes, but the second needs 2214592512 against 2147483648 and fails.

A caller will notice that setup can now report false for tracks that used to be accepted. It will also see fewer negative progress values when tracks are rejected. Nothing changes for tracks that fit or whose drive cannot be measured. The extra `System.IO` import is the only new dependency. The debug line that names the shortfall follows the existing `System.Diagnostics.Debug.WriteLine` style in the catch block.

A test should set `_outputDirectory` to a directory on a drive with known free space and include cases for the margin. Two tracks that together exceed the space should show the first passing and the second failing. Running `Setup` twice on the same instance should show that reservations are cleared in between. A UNC or empty output directory should let the track through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Merges the cut areas of tracks marked for CutMerge into transport stream output through
  * MergeCutterTSs. Setup first drops every other track from the shared list and registers the rest
- * with a DeviceHandling. It then lets the base run TrackSetup per track, which announces each
- * track's total merge size as a progress value before any cutting starts.
+ * with a DeviceHandling. It then lets the base run TrackSetup per track, which checks that each
+ * track's merged output still fits on the output drive next to the tracks set up before it, and
+ * then announces the track's total merge size as a progress value before any cutting starts.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DVR.Function;
 using DVR.Projects;
 using DVR.TS;
@@ -17,6 +19,10 @@
     class DeviceRecordFunction : FunctionCutBase {
         #region Attributes
         private DeviceHandling deviceHandling;
+        // Bytes already claimed by tracks set up earlier in this run, per output drive root.
+        private Dictionary<string, long> reservedBytes = new Dictionary<string, long>();
+        // Kept free on the output drive on top of the merged data itself.
+        private const long SpaceMargin = 64L * 1024 * 1024;
         #endregion
         #region public attributes
         public override string Name {
@@ -33,6 +39,12 @@
                 foreach (CutArea area in track.ToCutMergeAll()) {
                     size += area.Size;
                 }
+                // A track whose merged output does not fit on the output drive, next to what
+                // earlier tracks of this run already claimed there, fails setup before cutting.
+                if (!ReserveOutputSpace(size)) {
+                    System.Diagnostics.Debug.WriteLine("Not enough free space for " + size + " bytes in " + _outputDirectory);
+                    return false;
+                }
                 // The total goes out negated in whole megabytes, e.g. 1.5 GiB (1610612736 bytes)
                 // gives -1536.
                 RaiseProgress(-((int)(size / (1024 * 1024))));
@@ -44,6 +56,8 @@
         }
 
         public override bool Setup(VideoTrackList tracks) {
+            // Space claims from an earlier run of this function do not carry over.
+            reservedBytes.Clear();
             lock (tracks) {
                 // Tracks to drop are collected first and removed afterwards, so the list is not
                 // changed while it is enumerated; the caller's list itself loses them.
@@ -78,6 +92,34 @@
         }
         protected override void TrackRun(VideoTrack track) {
         }
+        // Claims size bytes on the drive of the output directory. Returns false only when the
+        // drive can be measured and lacks room; unmeasurable outputs are let through as before.
+        private bool ReserveOutputSpace(long size) {
+            if (string.IsNullOrEmpty(_outputDirectory)) {
+                return true;
+            }
+            string root = Path.GetPathRoot(Path.GetFullPath(_outputDirectory));
+            if (string.IsNullOrEmpty(root)) {
+                return true;
+            }
+            DriveInfo drive;
+            try {
+                drive = new DriveInfo(root);
+            } catch (ArgumentException) {
+                // Network shares cannot be measured this way.
+                return true;
+            }
+            if (!drive.IsReady) {
+                return true;
+            }
+            long reserved;
+            reservedBytes.TryGetValue(root, out reserved);
+            if (drive.AvailableFreeSpace < reserved + size + SpaceMargin) {
+                return false;
+            }
+            reservedBytes[root] = reserved + size;
+            return true;
+        }
         #endregion
     }
 
